The contact-filter statistics view always opens on the peer denial reasons, and the page hosting it has no say in that. A host should be able to open the view on any of its three tabs, switch the tab later, and learn which tab the user picked, so it can link to or remember a tab. Hosts that set nothing must see no difference.

The selected tab lives entirely in the private field CategoryIndex, which starts at 0 and is written in one place only, the lambda handed to the tab buttons. The parameters the component accepts are Class, Style and Flow, so a host can neither choose a tab nor hear about a click. A page that wants to land on the match scores, index 2 in Categories, has to leave the user to click there each time the view is created.

I want the usual Blazor pair: an int parameter SelectedCategory and an EventCallback<int> named SelectedCategoryChanged, so that a host can use bind syntax or set just one of them. Binding the tab strip directly to the parameter would be shorter, but then a host that sets nothing would see its tab stuck at 0, because a click would have nowhere to be kept. CategoryIndex therefore stays the state that is rendered, and the parameter only feeds it.

The trap is in how it feeds it. Parameters are set again whenever the host re-renders, and Flow, being an object, probably makes that happen on every host render. Copying SelectedCategory into CategoryIndex each time would throw the user back. So I remember the last value the host supplied and act only when it differs. With nothing supplied, a user who clicks index 1 has CategoryIndex 1 today and keeps it after a host re-render; under the new lines 0 equals the remembered 0, so it is still 1. With SelectedCategory fixed at 2, the first render shows index 2, and a later click on 0 survives because 2 has already been seen.

Values outside the labels need a decision. I ignore them and keep the current tab: 7 on first use leaves CategoryIndex at 0, and -1 behaves the same. Throwing seems harsh for a value that may come from a stale link. The check uses Categories.Length, so it follows the labels. One limit remains: a host that passes 0 and does not follow the callback cannot force a return to 0 after a click, since its value never changes. A host that binds has no such problem, because its own value moves with the click.

In the click callback the index is stored before the host is told, so a host re-render triggered by the notification already meets the new state. The lambda returns the task from InvokeAsync, which lets Blazor await the host's handler, and an unset callback does nothing. The receiver is still this component, so it renders again as before. Tests should pin the default start at 0, a start at 2, a click surviving a host re-render with an unchanged value, a later change from the host, an out-of-range value, and the callback receiving the clicked index.

@@ -23,15 +23,40 @@
         /// </summary>
         private string[] Categories = new[] { "同行筛选拒绝原因统计", "客户筛选拒绝原因统计", "AI评估分段统计" };
         /// <summary>
-        /// Starts at 0, so the peer denial-reason view shows first.
+        /// The tab on screen. Starts at 0, so the peer denial-reason view shows first unless the
+        /// host supplies another SelectedCategory.
         /// </summary>
         private int CategoryIndex = 0;
+        /// <summary>
+        /// The SelectedCategory value last received from the host, used to detect a real change.
+        /// </summary>
+        private int SuppliedCategory = 0;
 
         [Parameter] public string? Class { get; set; }
         [Parameter] public string? Style { get; set; }
         [Parameter] public Autoflow Flow { get; set; } = null!;
+        /// <summary>
+        /// The tab to show, as an index into Categories. An index without a label is ignored.
+        /// </summary>
+        [Parameter] public int SelectedCategory { get; set; }
+        /// <summary>
+        /// Raised with the new index when the user picks a tab.
+        /// </summary>
+        [Parameter] public EventCallback<int> SelectedCategoryChanged { get; set; }
 
         [Inject] private IStringLocalizer Localizer { get; set; } = null!;
+
+        protected override void OnParametersSet()
+        {
+            // A host re-render passes the same value again; that must not undo the user's click.
+            if (SelectedCategory == SuppliedCategory) return;
+
+            SuppliedCategory = SelectedCategory;
+            if (SelectedCategory >= 0 && SelectedCategory < Categories.Length)
+            {
+                CategoryIndex = SelectedCategory;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,9 +73,13 @@
             builder.OpenComponent<TabButtonGroup>(7);
             builder.AddComponentParameter(8, "Items", (IReadOnlyList<string>)Categories);
             builder.AddComponentParameter(9, "SelectedIndex", (int?)CategoryIndex);
-            // The callback only stores the index, and because the receiver is this component,
-            // Blazor re-renders it afterwards, which swaps the content below.
-            builder.AddComponentParameter(10, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => CategoryIndex = value));
+            // The callback stores the index and then tells the host. Because the receiver is this
+            // component, Blazor re-renders it afterwards, which swaps the content below.
+            builder.AddComponentParameter(10, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value =>
+            {
+                CategoryIndex = value;
+                return SelectedCategoryChanged.InvokeAsync(value);
+            }));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
